A row in the in-game team status list shows a unit's HP and alive or dead look only as they were when the row was filled. If the unit then takes damage, dies or comes back, the row goes on showing the old state until it is filled again. A row that has shown a dead unit also keeps the grey name when it next shows a living one. While a row is displayed, its HP fill and alive or dead look should follow its unit, and the living look should be fully restored. Icon, name and level may stay as filled.

SetScrollItem is the only place that writes the row. It casts info_ to a UnitController, sets the SPT_HP sprite's fillAmount from hp divided by GetMaxHP(), and branches on uc.IsDie for the look. The controller is a local variable, so once the method returns the row has no link to its unit. Everything on screen is a snapshot, and in a list meant to be read during play, HP and death are the two things most likely to change after it is taken.

Take a unit with hp 300 and a maximum of 400, assuming the division is a floating-point one. The row is filled at 0.75. The unit then drops to 100. Today the bar stays at 0.75 until something calls SetScrollItem again; with the row following its unit, the next frame writes 0.25. If the unit dies after that, today the row keeps its living look, whereas the new Update sees that IsDie differs from shown_die and switches to the dead one.

The second fault is in the branches themselves. The dead branch sets the name label to 149/255 grey, dims the icon and activates SPT_DIE. The living branch whitens the icon and hides SPT_DIE but never touches the label. So a row filled for a dead unit and later for a living one has a bright icon beside a name that is still 149/255 per channel. Once rows follow their units this would also appear whenever a unit is revived, so it has to be mended as part of the same work.

To restore the label I need its normal colour, and nothing here states it. Assuming white would be a guess that could alter rows which look right today. Awake already resolves the label, and it runs before any fill can grey it, so I read the colour there into name_color and put it back in the living branch. A row that has never shown a dead unit gets the colour it already has.

For following the unit, I considered having the list refill its rows. UI_InGameMyTeamStatus is a UI_ScrollView of these items over UnitController, so the list could call SetScrollItem again, but each call repeats the table lookups and writes a log line, which is far too much to do every frame. An event raised by the unit would be tidier at run time, but it would reach into UnitController and need careful unsubscribing as rows change hands. The row already receives everything it needs, so it can remember the controller and read it in Update.

The HP write moves into SetHp, which both the fill and Update use, so the formula exists once and keeps its present arithmetic. I call it every frame without keeping a previous value, because the NGUI fill setter ignores an unchanged amount. The look is different: it touches three widgets, including a SetActive, so I keep shown_die and call SetDieLook from Update only when the state flips. The fill always calls SetDieLook, so a reused row never depends on what it held earlier. The log line stays in the fill and does not run per frame.

The early returns need care. The existing comment promises that a row given unusable data keeps what it showed before. If the old controller were still remembered, such a row would go on moving with the previous unit. So unit_controller is cleared right after the cast and assigned only once the new unit has been written in full. A rejected row then stays frozen, as it is today.

If the unit goes away while the row is displayed, the null check in Update stops the row at its last look. UnitController is probably a Unity component, in which case a destroyed one also compares equal to null. A unit destroyed in the very frame it dies could leave the row with its living look, so it is worth checking that units outlast their death by at least a frame. It also needs checking that UI_ScrollItem has no Update of its own, since this one would take its place. An inactive row does not update, and catches up on the first frame after it is shown again.

A test should fill a row at 300 of 400, lower hp to 100, let a frame pass and expect a fill of 0.25. It should then kill the unit and expect the grey name and an active SPT_DIE, and revive it and expect the name's starting colour, a white icon and SPT_DIE hidden. Another should refill a dead unit's row with a living one and check the name colour. The last should pass something that is not a UnitController, then change the former unit's hp and expect the row not to move.

@@ -2,13 +2,21 @@
  * Fills one row of the in-game team status list from a UnitController: Awake resolves the row's
  * child widgets by path, then SetScrollItem looks up the unit's character and resource table rows
  * by unit id and writes the icon, localized name, level and HP fill, switching the row between its
- * alive and dead look.
+ * alive and dead look. From then on Update keeps the HP fill and the look in step with that unit;
+ * the icon, name and level stay as they were filled.
  */
 using UnityEngine;
 
 public class UI_InGameMyTeamStatusItem : UI_ScrollItem
 {
 	NGUIContainer	ui_container;
+
+	// The unit this row follows, and the look the row last took on for it.
+	UnitController	unit_controller;
+	bool			shown_die;
+
+	// The name label's own colour, read before the dead look can replace it.
+	Color			name_color;
 
 	const string	SPT_ICON		= "SpriteIcon";
 	const string	SPT_DIE			= "SpriteDie";	
@@ -22,7 +30,7 @@
 		ui_container = new NGUIContainer(transform);
 		ui_container.GetNGUI<UISprite>(SPT_ICON);
 		ui_container.GetNGUI<UISprite>(SPT_DIE);
-		ui_container.GetNGUI<UILabel>(LB_NAME);
+		name_color = ui_container.GetNGUI<UILabel>(LB_NAME).color;
 		ui_container.GetNGUI<UILabel>(LB_LEVEL);
 		ui_container.GetNGUI<UIProgressBar>(PB_HP);
 		ui_container.GetNGUI<UISprite>(SPT_HP);
@@ -32,6 +40,9 @@
 	{
 		base.SetScrollItem(info_);
 		UnitController uc = info_ as UnitController;
+
+		// Follow no unit until the new one is fully written.
+		unit_controller = null;
 
 		// Each early return comes before any widget is written, so a row whose data is not a
 		// UnitController, or whose unit lacks either table row, keeps what it showed before.
@@ -60,18 +71,48 @@
 
 		LogMgr.Log(LogEnum.Default, "***SetTeamStatus hp : {0}, max_hp : {1}", uc.unitData.hp, uc.unitData.statusData.GetMaxHP());
 
+		SetHp(uc);
+		SetDieLook(uc.IsDie);
+
+		unit_controller = uc;
+	}
+
+	void Update()
+	{
+		// With no unit to follow, the row keeps its last look.
+		if (unit_controller == null)
+		{
+			return;
+		}
+
+		SetHp(unit_controller);
+
+		if (unit_controller.IsDie != shown_die)
+		{
+			SetDieLook(unit_controller.IsDie);
+		}
+	}
+
+	void SetHp(UnitController uc)
+	{
 		ui_container.GetNGUI<UISprite>(SPT_HP).fillAmount = uc.unitData.hp / uc.unitData.statusData.GetMaxHP();
+	}
 
-		if (uc.IsDie)
+	void SetDieLook(bool is_die)
+	{
+		shown_die = is_die;
+
+		if (is_die)
 		{
 			// The grey here is 149/255, about 0.58 per channel; the icon is dimmed to 0.4 with
-			// full alpha.
+			// full alpha. The alive branch below puts all three widgets back.
 			ui_container.GetNGUI<UILabel>(LB_NAME).color = new Color(149.0f / 255.0f, 149.0f / 255.0f, 149.0f / 255.0f);
 			ui_container.GetNGUI<UISprite>(SPT_ICON).color = new Color(0.4f, 0.4f, 0.4f, 1.0f);
 			ui_container.GetNGUI<UISprite>(SPT_DIE).gameObject.SetActive(true);
 		}
 		else
 		{
+			ui_container.GetNGUI<UILabel>(LB_NAME).color = name_color;
 			ui_container.GetNGUI<UISprite>(SPT_ICON).color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 			ui_container.GetNGUI<UISprite>(SPT_DIE).gameObject.SetActive(false);
 		}
